The Remove Text rule counts as ready to run as soon as its length is above zero, even when its anchor is a number that matches none of the known modes, such as -1 cast from an empty selection. Such a rule has no defined meaning and should not be offered for execution. It should report itself as not executable, and that state should stay current whenever the anchor changes.

CanExecute currently asks the base check and then only whether _nLength is above zero. The summary above it says so outright: Length 3 passes whatever the anchor or offset. That is fine for the offset, but not for the anchor. TextAnchor is an int-backed enum, and C# lets any int be cast to it, so the setter of ApplyTo can receive a value that names none of the three Keep modes or two Remove modes. The setter hands that value straight to SetAndNotifyChanging, and nothing afterwards questions it.

Take a rule with ApplyTo set to (TextAnchor)(-1) and Length 3. Assuming the base check passes, CanExecute returns true today, because 3 is above zero and the anchor is never read. With the new condition it returns false, because Enum.IsDefined finds no member with the value -1. A rule with KeepTruncate, which is 0, and Length 3 gives true both before and after. The processor copies ApplyTo, Offset and Length from the rule, so an unknown anchor travels on to it. What it does with one still has to be checked, but probably none of its modes fits, and the rule should not claim to be ready in that case.

I considered making the setter replace an unknown value with a default, much as the numeric setters clamp negatives to zero. For a number, zero is a harmless neighbour. For an anchor there is no neutral neighbour: any substitute is a different text operation that the user did not choose, and it would run on their data without a word. Throwing from the setter is also unattractive, since assignments that succeed today would start to fail. Leaving the value stored as given and refusing to execute keeps the mistake recoverable: choosing a real mode makes the rule ready again.

Once CanExecute reads the anchor, a change of anchor can change its answer, so the setter has to call RefreshExecutable when SetAndNotifyChanging reports a change, following the pattern the header describes for Length. Without that, a rule corrected from -1 to KeepTruncate could keep showing the old state. The side effect is that switching between two valid modes now triggers a refresh as well, although the result is the same; that is probably cheap, and singling out those cases would only complicate the setter. Three comments also stop being true: the header's claim that Length alone matters, the enum's remark that the class only stores the choice, and the CanExecute summary. They need to change along with the logic.

Tests should pin down that every defined anchor with Length 3 is still executable, that -1 and a value above the highest member are not, and that Length 0 remains not executable with a valid anchor. One more case should start from an unknown anchor with Length 3, assign a valid mode, and expect CanExecute to turn true. The existing cell operation tests set an anchor with Offset 1 and Length 3 and compare the cleaned text; as long as they use named modes, their results should not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the Remove Text cell rule: an anchor mode from TextAnchor, an offset, and
- * a length. Both numeric setters clamp negatives to zero. Only Length calls RefreshExecutable,
- * since CanExecute reads Length alone. Clone copies through the private copy constructor, and
+ * a length. Both numeric setters clamp negatives to zero. ApplyTo and Length call
+ * RefreshExecutable, since CanExecute reads both of them. Clone copies through the private copy
+ * constructor, and
  * CreateProcessor passes the rule to ProcessorOperationCell_TextRemove.
  */
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -16,8 +17,8 @@
     public class RuleOperationCell_TextRemove : RuleOperationCell_Base
     {
         /// <summary>
-        /// Three Keep modes and two Remove modes. This class only stores the choice and never
-        /// branches on it.
+        /// Three Keep modes and two Remove modes. This class stores the choice and checks only that
+        /// it is one of these members; it does not treat the modes differently.
         /// </summary>
         public enum TextAnchor : int
         {
@@ -81,7 +82,12 @@
 
             set
             {
-                SetAndNotifyChanging(ref _taApplyTo, value, nameof(ApplyTo), NotifyChanging);
+                // A value outside the enum is stored as given rather than swapped for another mode.
+                // CanExecute rejects it, so the executable state has to follow the anchor.
+                if (SetAndNotifyChanging(ref _taApplyTo, value, nameof(ApplyTo), NotifyChanging))
+                {
+                    RefreshExecutable();
+                }
             }
         }
 
@@ -121,13 +127,15 @@
         }
 
         /// <summary>
-        /// Adds one condition to the base check: Length above zero. For example, Length 3 passes
-        /// whatever the anchor or offset.
+        /// Adds two conditions to the base check: Length above zero, and an anchor that is a member
+        /// of TextAnchor. For example, Length 3 passes with any named anchor and any offset, but
+        /// not with an anchor cast from -1.
         /// </summary>
         public override bool CanExecute()
         {
             return base.CanExecute()
-                && _nLength > 0;
+                && _nLength > 0
+                && Enum.IsDefined(typeof(TextAnchor), _taApplyTo);
         }
 
         #region ICloneable
